The barcode reader is set up once and never recovers. If the configured port cannot be opened at start, for example because the reader is plugged in later, or if the reader hangs up or its read fails while running, the port stays closed. Scans are silently lost until the application is restarted, and nothing tells the user the reader went away.

The store should keep trying to reopen the configured port in the background until it works again, or until another port is opened. It should also report each loss and recovery on the UI thread so the status display can follow.

Today `OpenReader` closes the previous `_port`, captures `SynchronizationContext.Current`, builds a `SerialPort` with `NewLine = "\r"` and `ReadTimeout = 500`, stores it in `_port`, opens it and starts one background thread running `ReadLines`. When the open fails and `throwOnError` is false, the exception is logged with "Cannot open the reader on {Port}" and that is the end of it. No thread is started, so `IsOpen()` stays false for the rest of the session.

`ReadLines` has two exits that also end the reader for good. On an empty line it logs "Reader {Port} hung up", closes the port and returns. On any exception other than `TimeoutException` it logs "Reader {Port} stopped" and returns, and it leaves the port as it is. In every case the thread is gone and nothing will ever open the port again. The main form reads `IsOpen()` once after `OpenReader` to pick its status image, so it probably keeps showing the state from the start.

Take a reader on COM3 that is not plugged in at start. Now the error is logged, `IsOpen()` is false, and scans made after plugging it in are never read. After the change the error is still logged once. The same port is then retried every `ReconnectDelay`, two seconds by default. As soon as an open succeeds, `_port` is the new open port, `IsOpen()` returns true and a new `ReaderStateChangedEvent` fires with true on the UI context. A reader that hangs up takes the same path: the event fires with false, and a reconnect follows after the delay.

I keep the retrying on the same background thread rather than adding a timer. A new `RunReader` loop calls `ReadLines` while it has an open port. When `ReadLines` returns, it reports the loss. With no port it sleeps for the delay and tries `TryReopen`. Starting `RunReader` with a null reader covers the failed first open with the same code. A `System.Threading.Timer` would need its own stopping and its own guard against overlapping callbacks. The thread is already there and already knows when its port died.

The difficult part is stopping old work when `OpenReader` is called again, as it likely is after a port change in the settings. A boolean "stop" flag would be overwritten by the next call. So I count calls in `_generation`. Each thread carries the generation it was started with and keeps going only while `IsCurrent(generation)` holds.

A plain counter alone still leaves a race. A reconnecting thread could pass the generation check, then `OpenReader` could close `_port` and go on, and then the thread would store and keep open a port that nobody closes. For the same port name, that would also make the next open fail. So `OpenReader` raises the generation and closes the old port under `_portLock`, and `TryReopen` checks the generation, opens and assigns `_port` under the same lock. Opening a serial port is quick, and a missing port fails at once, so holding the lock during `Open` does not stall the UI thread.

`OpenReader` itself assigns `_port` outside the lock. I keep the existing comment that the field is set before `Open`. No other thread of the new generation exists yet, and older threads only write `_port` after seeing their own generation is current, which it no longer is.

`ReadLines` must now leave the port closed on every exit. Otherwise the reconnect would try to open a name that the stale object still holds. The hang-up path already closes it. The generic exception path gets a `CloseQuietly` call, which swallows and logs at debug level a failing close of a broken device. The `TimeoutException` path stays empty, and the `while (reader.IsOpen)` loop is unchanged.

The same exit also happens when `OpenReader` closes the port under a blocked `ReadLine`. That still logs "stopped" as it does now. The loop then sees a stale generation and ends without reporting a loss.

Both lines and state changes need the captured context. I fold the existing `_context.Post(...)`/direct `OnLine` branch into a `Dispatch` helper and use it for both. Without a context, tests being the obvious case, `OnLine` and the event still run inline on the reader thread, exactly as before. The state event re-checks the generation when it actually runs. A "lost" posted by the old port just before a new `OpenReader` would otherwise arrive after the new port is open and make the status lie.

`ReaderStateChangedEvent` is raised only for changes that happen in the background. The state right after `OpenReader` is still read with `IsOpen()`, as the main form does, so existing callers behave the same. The form can subscribe later to keep its status image current. I name the event like `ScanSuccessfulEvent` and make it `EventHandler<bool>`, because the open state is all a listener needs.

Edge cases. When `throwOnError` is true, the exception still reaches the caller and no retry starts. The caller asked to handle the failure itself, and a test that calls `OpenReader(port, true)` and asserts `IsOpen()` behaves as before. An empty or blank port name, which is what an unconfigured port likely looks like, is not retried, because `new SerialPort("")` can never succeed. Failed reopen attempts log at debug level so a missing reader does not write a warning every two seconds.

A port that hangs up again right after each reopen still logs "hung up" once per delay. That is bounded and tells the truth. `ReconnectDelay` is an internal settable property so tests can shorten it. The timeout comment moves with the port construction into `CreatePort`, and the file header gets a sentence about reconnecting.

Tests should pin down several things. `OnLine` calls without a context still make a certificate current. A failed `OpenReader(port, false)` followed by the port becoming available leads to `IsOpen()` true and one event with true. A hang-up produces an event with false and then a reopen. A second `OpenReader` stops the first thread's retries, so the old port name is never opened again after the switch.

@@ -2,7 +2,9 @@
  * Receives certificates from a barcode reader on a serial port, decodes them and prints the
  * current one with a FastReport layout. A background thread reads lines and posts each one to the
  * synchronization context captured by OpenReader, where OnLine either makes the certificate
- * current or, while a scan dialog is open, adds it to the holder's set. Printing picks a layout by
+ * current or, while a scan dialog is open, adds it to the holder's set. When the port is lost or
+ * cannot be opened, the same thread retries opening it until it succeeds or OpenReader is called
+ * again, and reports each change through ReaderStateChangedEvent. Printing picks a layout by
  * event type and age; a layout that holds several certificates opens a ScanDialog, and the lines
  * scanned during it are routed by the _scanDialog field.
  */
@@ -23,9 +25,19 @@
     private readonly CertificateReportFiller _filler;
     private readonly ILogger _logger;
     /// <summary>
-    /// The port opened last; replaced and closed again by the next OpenReader call.
+    /// Guards _port and _generation against OpenReader and a reconnect running at the same time.
+    /// </summary>
+    private readonly object _portLock = new();
+    /// <summary>
+    /// The port opened last; replaced when the reader reconnects, and closed again by the next
+    /// OpenReader call.
     /// </summary>
     private SerialPort? _port;
+    /// <summary>
+    /// Counts OpenReader calls; a reading thread only keeps going, and only reopens its port, while
+    /// the generation it was started with is the current one.
+    /// </summary>
+    private int _generation;
     private SynchronizationContext? _context;
     /// <summary>
     /// Not null only while ScanNextCertificates shows its dialog; OnLine uses it to decide where a
@@ -50,32 +62,55 @@
     /// </summary>
     public event EventHandler<string>? ScanSuccessfulEvent;
 
+    /// <summary>
+    /// Raised with false when the reader's port is lost and with true when it was opened again in
+    /// the background; the open state right after OpenReader is read with IsOpen.
+    /// </summary>
+    public event EventHandler<bool>? ReaderStateChangedEvent;
+
     public CertificateDto? CurrentCertificateDto { get; private set; }
 
     /// <summary>
-    /// Opens the reader on the port, closing the one opened before. Lines are handled on the
-    /// caller's synchronization context (the UI thread).
+    /// Pause between two attempts to open a reader whose port was lost or could not be opened.
+    /// </summary>
+    internal TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Opens the reader on the port, closing the one opened before. Lines and state changes are
+    /// handled on the caller's synchronization context (the UI thread). Without throwOnError, a
+    /// port that cannot be opened is retried in the background every ReconnectDelay.
     /// </summary>
     public void OpenReader(string port, bool throwOnError)
     {
-        _port?.Close();
+        int generation;
+        lock (_portLock)
+        {
+            // A new generation stops the thread of the previous port from reading or reopening it.
+            generation = ++_generation;
+            _port?.Close();
+        }
+
         // Captured so that reader lines are handled on this thread; when none is current, OnLine
         // runs on the reader thread itself.
         _context = SynchronizationContext.Current;
         try
         {
-            // Lines end with a carriage return; the 500 ms timeout lets the reading loop recheck
-            // IsOpen instead of blocking forever.
-            var reader = new SerialPort(port) { NewLine = "\r", ReadTimeout = 500 };
+            var reader = CreatePort(port);
             // The field is set before Open, so a port that failed to open is still the one the
             // next call closes.
             _port = reader;
             reader.Open();
-            new Thread(() => ReadLines(reader)) { IsBackground = true }.Start();
+            StartReading(port, reader, generation);
         }
         catch (Exception ex) when (!throwOnError)
         {
             _logger.Error(ex, "Cannot open the reader on {Port}", port);
+            // The reader may appear later, e.g. when it is plugged in after the start; a blank
+            // name can never be opened, so it is not retried.
+            if (!string.IsNullOrWhiteSpace(port))
+            {
+                StartReading(port, null, generation);
+            }
         }
     }
 
@@ -262,6 +297,108 @@
         {
             _logger.Warning(ex, "Scanned line is no certificate: {Line}", line);
             return null;
+        }
+    }
+
+    private static SerialPort CreatePort(string port)
+    {
+        // Lines end with a carriage return; the 500 ms timeout lets the reading loop recheck
+        // IsOpen instead of blocking forever.
+        return new SerialPort(port) { NewLine = "\r", ReadTimeout = 500 };
+    }
+
+    private void StartReading(string port, SerialPort? reader, int generation)
+    {
+        new Thread(() => RunReader(port, reader, generation)) { IsBackground = true }.Start();
+    }
+
+    private bool IsCurrent(int generation) => Volatile.Read(ref _generation) == generation;
+
+    /// <summary>
+    /// Reads lines from the reader and, whenever its port is lost, reopens it after ReconnectDelay,
+    /// until OpenReader starts a newer generation. A null reader starts with reopening.
+    /// </summary>
+    private void RunReader(string port, SerialPort? reader, int generation)
+    {
+        while (IsCurrent(generation))
+        {
+            if (reader == null)
+            {
+                Thread.Sleep(ReconnectDelay);
+                reader = TryReopen(port, generation);
+                if (reader != null)
+                {
+                    _logger.Information("Reader {Port} reopened", port);
+                    RaiseReaderStateChanged(true, generation);
+                }
+
+                continue;
+            }
+
+            ReadLines(reader);
+            // ReadLines returns once the port is closed: by OpenReader, which ends this loop, or
+            // because the reader was lost, which starts reopening it.
+            reader = null;
+            RaiseReaderStateChanged(false, generation);
+        }
+    }
+
+    /// <summary>
+    /// Opens the port again and makes it the current one; null when it cannot be opened or
+    /// OpenReader has moved on to a newer generation.
+    /// </summary>
+    private SerialPort? TryReopen(string port, int generation)
+    {
+        // Under the lock, so that OpenReader cannot close the old port between the generation
+        // check and _port being replaced, which would leave this one open for good.
+        lock (_portLock)
+        {
+            if (!IsCurrent(generation))
+            {
+                return null;
+            }
+
+            try
+            {
+                var reader = CreatePort(port);
+                reader.Open();
+                _port = reader;
+                return reader;
+            }
+            catch (Exception ex)
+            {
+                // Retried every ReconnectDelay, so the failures are only logged at debug level.
+                _logger.Debug(ex, "Cannot reopen the reader on {Port}", port);
+                return null;
+            }
+        }
+    }
+
+    private void RaiseReaderStateChanged(bool open, int generation)
+    {
+        Dispatch(() =>
+        {
+            // A state posted by a port that OpenReader has replaced meanwhile is stale.
+            if (IsCurrent(generation))
+            {
+                ReaderStateChangedEvent?.Invoke(this, open);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on the context captured by OpenReader, or right away when there is none.
+    /// </summary>
+    private void Dispatch(Action action)
+    {
+        var context = _context;
+        if (context != null)
+        {
+            context.Post(_ => action(), null);
+        }
+        else
+        {
+            action();
         }
     }
 
@@ -283,14 +420,7 @@
                 // Runs on the background thread started by OpenReader; the loop ends when the port
                 // is closed or an unexpected exception occurs.
                 line = line.Trim('\r', '\n');
-                if (_context != null)
-                {
-                    _context.Post(_ => OnLine(line), null);
-                }
-                else
-                {
-                    OnLine(line);
-                }
+                Dispatch(() => OnLine(line));
             }
             catch (TimeoutException)
             {
@@ -298,8 +428,22 @@
             catch (Exception ex)
             {
                 _logger.Warning(ex, "Reader {Port} stopped", reader.PortName);
+                // Closed so that the port is free to be opened again by the reconnect.
+                CloseQuietly(reader);
                 return;
             }
         }
     }
+
+    private void CloseQuietly(SerialPort reader)
+    {
+        try
+        {
+            reader.Close();
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, "Closing reader {Port} failed", reader.PortName);
+        }
+    }
 }
